Moving a task to another board can put it somewhere the user cannot see. When the move needs a new section row, that row goes into the target board's first row even if it is hidden, although placement was worked out against the first visible row. When the visible row has no section row in the first section, the new one gets the all-zero Id, so a later move can pick it up from the wrong board. A moved task should land in the first visible row under an Id of its own, and boards with only hidden rows should follow the same placement rules.

Placing a moved task takes two steps, and the two steps do not agree. BuildCommandArgs looks at the target board and decides on a section row Id and a column Id. Execute later takes those Ids, looks the section row up, and creates it if it is missing. The arguments carry only the Id of the section row and say nothing about which board row it belongs to, so Execute has to work that out again when it creates one.

The working out differs. BuildCommandArgs starts from the first row in OrderedRows whose IsHidden is false. Execute, in the branch for a missing section row, takes targetBoard.OrderedRows.FirstOrDefault() with no look at IsHidden. As long as the first row is visible, both give the same row and nobody notices. Once the first row is hidden, they part ways.

Take a target board with two rows, A hidden and B visible, where B's section row in the first section has a MasterTaskReference. Today BuildCommandArgs picks B, sees the master card and sets SectionRowId to a fresh Guid. Execute finds no section row with that Id and creates one in A, because A is first in order. The task is moved into a hidden row, which is the one thing the visible-row search is there to prevent. With the new code Execute asks for the row in the same way as BuildCommandArgs, gets B, and creates the section row there.

The second fault is in the Id itself. searchRowId starts as Guid.Empty and is only overwritten when the visible row already has a section row in the first section. If there is none, the arguments carry Guid.Empty. Execute looks for a section row with that Id, normally finds none the first time, and passes args.SectionRowId to CreateSectionRow, so the new section row is asked to carry the all-zero Id.

The trouble shows on the next such move. Suppose one task goes to board X, whose visible row lacks a section row in the first section, and another task then goes to board Y in the same condition. The first move asks for a section row with Id Guid.Empty on X. For the second move the lookup by Guid.Empty probably finds that very row, provided both boards are loaded in the same context. Execute then skips creation and uses X's section row for a task that is going to Y. Under the new rule each move gets its own Guid.NewGuid(), the lookup finds nothing, and Y gets its own section row.

The remedy I want is a single statement of the placement rule that both steps use. I could patch Execute alone by adding the IsHidden condition to its row lookup, and patch the Guid.Empty start value separately. That would cure the two symptoms, but the rule would still be written out twice, and the column chain from first section to first lane to first column is already spelled out several times. So I pull out three small private helpers: one for the row, one for the column and one for the section row Id.

Another option is to put the chosen row's Id into the arguments, so that Execute need not choose at all. That is the stricter design, since nothing could shift between the two steps. But it changes the shape of MoveTaskToBoardCommandArgs, which is probably sent between client and server, and I do not want a placement fix to depend on a contract change. The price is that if somebody hides or shows a row after the arguments are built and before Execute runs, the new section row goes into whatever row is first visible at that moment. That still seems a sensible place for it.

Boards where every row is hidden need a decision. Today searchBoardRow is null there, so both Ids stay Guid.Empty, and Execute falls back to the first column and the first row. I keep the first row as the destination, since there is nothing better, but I let the row helper return it outright. The ordinary rules then apply: if that row already has a section row in the first section without a master card, the task joins it instead of getting a second one beside it, and otherwise a fresh Id is generated. A board without any rows still yields null for the row, and the Id helper has to cope with that by generating an Id, which leaves Execute passing a null row to CreateSectionRow just as it does now.

The column becomes simpler as a result. The only reason searchCol could be null on a usable board was the missing visible row. The column that descendants default to is read by the same chain and its Id is taken without a check, so a first lane without columns already ends in a null reference inside BuildCommandArgs. Reading searchCol.Id directly therefore refuses no move that is accepted today; it merely fails a little earlier. The descendants' default can then just be searchColId, and the unused targetCol goes away.

That also corrects the flag which says whether descendant references need an archiving change. With a null searchCol it was false, even though Execute was about to put the task in the first column anyway. If the task sits in a column with IsMaster false and the first column of an all-hidden board has IsMaster true, the flag is false today and becomes true, the same answer a board with visible rows gives. For boards with a visible row the comparison is exactly the present one.

Execute has to keep accepting Guid.Empty as a column Id. Arguments built earlier may still be replayed, for instance through redo, and whether any are stored for longer has to be checked. So the conditional stays, with its fallback going through the shared column helper, which yields the same column as before. A stored Guid.Empty for the section row also behaves as it does now, apart from the choice of board row; I do not swap in another Id there, because the child maps probably carry the same value and would no longer match.

Callers see no change in signature. The command item for this move passes the memory context, the board and task Ids, the current user's Id and the user-invoked flag to BuildCommandArgs, and that call stays as it is. What a caller can notice lies in the values: SectionRowId is never Guid.Empty any more, and ColumnId is always the Id of a real column.

Two comments would become false or misleading and need to follow. The one in Execute that describes creation in the first ordered row must describe the shared choice instead, and the one on the lookup should no longer offer Guid.Empty as a normal case of an Id that does not exist yet. The comment on the archiving flag also loses its sentence about a missing column. I write the reason for sharing the row choice on the helper, since that is where somebody would be tempted to alter it.

Tests should pin down the cases where the two steps used to disagree. One has a hidden first row and a master card in the visible row, and checks that the created section row belongs to the visible row. One has a visible row without a section row in the first section, and checks that two builds give two different Ids, neither of them Guid.Empty. One has only hidden rows, and checks that an existing section row without a master card is joined and that ColumnId is filled in. A last one runs Execute with ColumnId set to Guid.Empty and expects the first column, so that the old form of the arguments keeps working.

@@ -29,9 +29,8 @@
         public MoveTaskToBoardCommandArgs BuildCommandArgs(IObjectContext context, Guid boardId, Guid taskId, Guid userId, bool isUserInvoked)
         {
             Board targetBoard = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId));
-            // Placement goes into the first row, in order, that is not hidden; a board with only
-            // hidden rows leaves this null.
-            BoardRow searchBoardRow = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId)).OrderedRows.FirstOrDefault(r => !r.IsHidden); //order search
+            // Execute makes the same choice when it has to create the section row.
+            BoardRow searchBoardRow = PickTargetRow(targetBoard);
             TaskReference taskref = context.GetRepository<TaskReference>().Single(tr => tr.TaskId.Equals(taskId));
             Task task = context.GetRepository<Task>().Single(t => t.Id.Equals(taskId));
 
@@ -39,33 +38,9 @@
             // section throws.
             Guid firstSectionId = targetBoard.OrderedSections.FirstOrDefault().Id;
 
-            Guid searchRowId = Guid.Empty;
-            
-            if (searchBoardRow != null)
-            {
-                BoardSectionRow searchBswOne = searchBoardRow.OrderedSectionRows.Where(sr => sr.SectionId.Equals(firstSectionId)).FirstOrDefault();
-                if (searchBswOne != null)
-                {
-                    // The new Guid names a section row that doesn't exist yet. Execute finds no
-                    // match for it and creates a section row with that Id.
-                    if (searchBswOne.MasterTaskReference != null) //start with new row if card is to be added to a master task card
-                    {
-                        searchRowId = Guid.NewGuid();
-                    }
-                    else
-                    {
-                        // Otherwise the task joins the existing section row where the visible row
-                        // meets the first section. If that row has no section row there,
-                        // searchRowId stays Guid.Empty.
-                        searchRowId = searchBswOne.Id;
-                    }
-                }                
-            }
-
-            // A column is picked only when a visible row exists. Otherwise ColumnId is Guid.Empty,
-            // and Execute falls back to the first column of the first lane of the first section.
-            BoardColumn searchCol = searchBoardRow != null ? targetBoard.OrderedSections.FirstOrDefault().OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault() : null;  //order search
-            Guid searchColId = searchCol != null ? searchCol.Id : Guid.Empty;
+            Guid searchRowId = PickSectionRowId(searchBoardRow, firstSectionId);
+            BoardColumn searchCol = PickTargetColumn(targetBoard);
+            Guid searchColId = searchCol.Id;
 
             var args = new MoveTaskToBoardCommandArgs()
             {
@@ -87,10 +62,8 @@
             if (taskref.Column.IsMaster && taskref.SectionRow.Section.Rows.Where(sr => sr.RowId.Equals(taskref.SectionRow.RowId)).Count() > 1)
                 args.SectionRowToArchive = taskref.SectionRowId;
 
-            BoardColumn targetCol = targetBoard.OrderedSections.FirstOrDefault().OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault();
-            // By default, descendants go to the first column of the first lane of the first
-            // section.
-            Guid targetColId = targetBoard.OrderedSections.FirstOrDefault().OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault().Id;
+            // By default, descendants go to the same column as the task itself.
+            Guid targetColId = searchColId;
             BoardSection targetSubtasksSection = targetBoard.OrderedSections.FirstOrDefault(s => s.AllowSubtasks);
             // When a section allows subtasks and its second lane has at least one column,
             // descendants go to the first column of that second lane instead.
@@ -98,8 +71,8 @@
                 targetColId = targetSubtasksSection.OrderedLanes[1].OrderedColumns.FirstOrDefault().Id;  //subtask column
 
             // Descendant references need an archiving change when the task's new column and its
-            // current column differ in IsMaster. Without a chosen column the flag is false.
-            bool refsNeedsArchivingAction = (searchCol == null) ? false : searchCol.IsMaster != taskref.Column.IsMaster;
+            // current column differ in IsMaster.
+            bool refsNeedsArchivingAction = searchCol.IsMaster != taskref.Column.IsMaster;
 
             args.ChildTasks = new List<ChildTaskColumnMap>();
             // Every descendant gets the same target column and the task's own new section row, so
@@ -111,6 +84,44 @@
             args.EmailMessage = MailHelper.GetTaskMovedToBoardMessage(context, userId, taskId, taskref.BoardId, boardId);
             args.Recipients = MailHelper.CollectRecipientsForMoved(context, userId, taskId);
             return args;
+        }
+
+        /// <summary>
+        /// Picks the board row that receives a moved task: the first row, in order, that is not
+        /// hidden. A board with only hidden rows gives its first row, and a board without rows
+        /// gives null. The arguments carry no row Id, so BuildCommandArgs and Execute must both
+        /// ask here to end up in the same row.
+        /// </summary>
+        static BoardRow PickTargetRow(Board board)
+        {
+            return board.OrderedRows.FirstOrDefault(r => !r.IsHidden) ?? board.OrderedRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the column that receives a moved task: the first column of the first lane of the
+        /// first section.
+        /// </summary>
+        static BoardColumn PickTargetColumn(Board board)
+        {
+            return board.OrderedSections.FirstOrDefault().OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the Id of the section row where the board row meets the section, if a task can
+        /// join it. Otherwise gives a new Id that names a section row that doesn't exist yet;
+        /// Execute finds no match for it and creates a section row with that Id.
+        /// </summary>
+        static Guid PickSectionRowId(BoardRow row, Guid sectionId)
+        {
+            BoardSectionRow existing = row != null
+                ? row.OrderedSectionRows.FirstOrDefault(sr => sr.SectionId.Equals(sectionId))
+                : null;
+
+            //start with new row if there is none yet or card is to be added to a master task card
+            if (existing == null || existing.MasterTaskReference != null)
+                return Guid.NewGuid();
+
+            return existing.Id;
         }
 
         /// <summary>
@@ -185,11 +196,13 @@
             BoardRow sourceBoardRow = atBoardRows.Single(br => br.SectionRows.Contains(taskReference.SectionRow));
             BoardColumn sourceColumn = context.GetRepository<BoardColumn>().Single(r => r.Id.Equals(taskReference.ColumnId));
             Board targetBoard = context.GetRepository<Board>().Single(b => b.Id.Equals(args.BoardId));
+            // BuildCommandArgs always fills in ColumnId. Guid.Empty is still accepted and means the
+            // default column.
             BoardColumn targetColumn = args.ColumnId.Equals(Guid.Empty)
-                ? targetBoard.OrderedSections.FirstOrDefault().OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault()
+                ? PickTargetColumn(targetBoard)
                 : context.GetRepository<BoardColumn>().Single(c => c.Id.Equals(args.ColumnId));
             // Find with SingleOrDefault gives null for an Id that doesn't exist yet, such as a
-            // freshly generated one or Guid.Empty, instead of throwing.
+            // freshly generated one, instead of throwing.
             BoardSectionRow targetSectionRow = context.GetRepository<BoardSectionRow>().Find(sr => sr.Id.Equals(args.SectionRowId)).SingleOrDefault();
             User actionUser = context.GetRepository<User>().Single(u => u.Id.Equals(args.UserId));
 
@@ -202,11 +215,11 @@
 
 
 
-            // A missing section row is created with the precomputed Id, in the target board's
-            // first ordered row and in the section that owns the target column.
+            // A missing section row is created with the precomputed Id, in the row that
+            // PickTargetRow chooses and in the section that owns the target column.
             if (targetSectionRow == null)
             {
-                BoardRow targetRow = targetBoard.OrderedRows.FirstOrDefault();
+                BoardRow targetRow = PickTargetRow(targetBoard);
                 BoardSection targetSection = targetColumn.Lane.Section;
 
                 targetSectionRow = new Velrevio.Model.Commands.TaskCommands.Move.BoardTarget().CreateSectionRow(context, actionUser, args.SectionRowId, targetRow, targetSection, null);
